In the EQ diagram, a section's gain can only be set by dragging its point, so bringing it back to exactly 0 dB means hunting for the right pixel. Double-clicking a point does nothing beyond selecting it and readying a drag. A left double click on a point should set that section's gain to 0 dB and tell listeners through IsParamChanged, unless the gain is already 0. It should apply only where gain editing is allowed and the diagram is not flat. Small mouse movement before the button is released must not pull the gain away again.

Today a press on a point always ends the same way: OnMouseDown marks the event handled, captures the mouse and asks for a redraw. Nothing there looks at ClickCount, so the second press of a double click is just another press that readies a drag. The only route to a flat section is therefore to drag the point until its pixel row happens to convert to zero. The gain probably comes straight from the y position during a drag, so whether exactly 0 dB is reachable depends on the control's height and scale. That is awkward for the one value people most often want to return to.

A double click on the point is the natural gesture, because the press handler has already picked the section by the time it captures the mouse. I do the reset right after the capture, with CurrentMoveParam known to be set. The alternative is to make the drag snap to zero near the 0 dB line, but that changes every drag and makes small gains around zero hard to set. A double click leaves ordinary dragging alone.

The reset itself goes into a small method, ResetCurrentGain. It sets the gain on CurrentMoveParam and on the model section with the same index, then raises IsParamChangeEvent. Hosts that listen to IsParamChanged thus learn of a reset the same way they probably learn of a drag step. When the gain is already 0 nothing is written and no event goes out, since nothing has changed. Frequency and Q are not touched.

The permission check matters. The method returns false when IsFlat is set, when CanChangeValue or CanChangeGain is false, or when the section's own canChangeGain is false. A read-only diagram should not gain a back door through a double click, and a section whose gain is locked should stay locked. In those cases the press is treated exactly as it is now. I also require the left button, because OnMouseDown fires for every button and a right double click should not reset anything.

The less obvious part is what happens between the second press and its release. The move handler goes into its drag branch whenever the left button is down, and the throttle only skips steps closer than 100 ms. After a reset the point sits at 0 dB while the mouse is still where the point used to be, so a one-pixel tremor could probably write the old height straight back. I keep a flag, isGainResetPress, for that press, and the drag branch returns early while it is true. I test it before the throttle so that a suppressed move does not consume a drag step.

The flag is assigned on every left press that lands on a point and cleared on left release in OnMouseUp, next to the release of capture. Keeping the capture even for a reset press means the release normally reaches this control when the mouse has wandered off it. If capture is lost some other way, the next left press on a point assigns the flag afresh, so it cannot block a later drag.

Take a section with a gain of 6 whose point is double-clicked. Under the present lines the second press captures the mouse and the gain stays 6; if the mouse then moves with the button held and 110 ms have passed since the last step, the drag goes ahead. Under the new lines the second press sets the gain to 0 and raises the event once, and the same move returns before reaching the throttle. For a section already at 0, the double click raises no event, yet the press still does not start a drag.

Tests should pin down the 6 to 0 case with exactly one IsParamChanged, the silent case at 0, and a move before release leaving the gain at 0. They should also show that nothing is reset with CanChangeGain false or IsFlat true, and that a single press after a reset drags normally. A third quick press has a ClickCount of 3, so it counts as an ordinary press, which seems right to me.

@@ -102,6 +102,11 @@
 
         private Point mouseDownPoint;
         /// <summary>
+        /// True from a double click that reset the gain until the left button goes up; moves during
+        /// that press must not drag the point away from 0 dB again.
+        /// </summary>
+        private bool isGainResetPress = false;
+        /// <summary>
         /// Section selected by the last mouse press; it stays set after mouse up, so its point is
         /// still drawn enlarged.
         /// </summary>
@@ -572,8 +577,27 @@
 
         #region 鼠标事件
         /// <summary>
+        /// Sets the gain of the selected section to 0 dB in the model and raises IsParamChanged if
+        /// that changes it. Returns false, changing nothing, when its gain may not be edited.
+        /// </summary>
+        private bool ResetCurrentGain()
+        {
+            if (IsFlat || !CanChangeValue || !CanChangeGain || !CurrentMoveParam.canChangeGain)
+                return false;
+
+            if (CurrentMoveParam.gain != 0)
+            {
+                CurrentMoveParam.gain = 0;
+                EQModel.EQSections[CurrentMoveParam.index].Gain = 0;
+                this.RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Selects the first section whose hit square contains the press, shows only that section
-        /// in the model, and captures the mouse so dragging continues outside the control.
+        /// in the model, and captures the mouse so dragging continues outside the control. A left
+        /// double click on a point resets its gain to 0 dB instead of starting a drag.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -623,6 +647,13 @@
                 e.Handled = true;
                 // Capture is released in OnMouseUp when the left button goes up.
                 this.CaptureMouse();
+
+                // Reassigned on every left press on a point, so a flag left over from a press whose
+                // release was missed cannot block this drag.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    isGainResetPress = e.ClickCount == 2 && ResetCurrentGain();
+                }
             }
 
             this.InvalidateVisual();
@@ -647,6 +678,11 @@
 
                                 if (e.LeftButton == MouseButtonState.Pressed)
                                 {
+                                    // The point has just jumped to 0 dB while the mouse stayed
+                                    // put, so this press must not drag it back.
+                                    if (isGainResetPress)
+                                        return;
+
                                     // Masking with long.MaxValue clears the sign bit. Example:
                                     // last step at 1250 ms and now 1320 ms gives 70, so the move
                                     // is skipped; at 1360 ms it gives 110, so the step runs and
@@ -767,6 +803,7 @@
             {
                 this.Cursor = Cursors.Arrow;
                 base.ReleaseMouseCapture();
+                isGainResetPress = false;
             }
 
             base.OnMouseUp(e);
